Length prefixes that do not fit a non-negative Int32 are accepted silently. Reading a corrupt prefix can return a negative or truncated length instead of reporting bad data, and writing takes a negative length without complaint. Both should be rejected; valid lengths must keep their encoding.

WriteLength casts its int straight to uint, so a negative length becomes a very large value and goes out as five bytes. ReadLength collects seven bits per byte for up to five bytes, which is 35 bits, but stores them in a 32-bit uint and then casts to int. The only thing it refuses on the fifth byte is a high bit that is still set. The top bits of that byte are therefore either shifted away or land in the sign bit, and the caller gets a length that was never valid.

Two inputs show it. The bytes 0x80, 0x80, 0x80, 0x80, 0x08 give int.MinValue today, which a caller would probably hit later as a confusing allocation failure. The bytes 0x80, 0x80, 0x80, 0x80, 0x10 are worse: the set bit falls off the top and the result is a plausible 0, so the reader carries on from the wrong data. With the new check both throw InvalidDataException with the existing text "bad length encoding". On the write side, -1 currently produces 0xFF, 0xFF, 0xFF, 0xFF, 0x0F, and it will throw ArgumentOutOfRangeException before any byte is written.

I test the fifth byte itself rather than checking for a negative result after the cast, because a sign check would catch the first input and miss the second. Four bytes carry 28 bits, so the fifth may hold only three more, meaning 0x07 at most. That bound also covers a set high bit, so one comparison replaces the loop limit and the throw after it. The loop still always ends: at shift 28 a byte either fails the check or has its high bit clear and returns.

The format itself does not move. int.MaxValue is still 0xFF, 0xFF, 0xFF, 0xFF, 0x07 and reads back, and padded forms such as 0x80, 0x00 still read as 0, since tightening those is a separate question. Tests should pin the round trip of 0, 127, 128, 300 and int.MaxValue, the two corrupt inputs above, a fifth byte of 0x80, a stream that ends in the middle of a prefix still giving EndOfStreamException, and a negative write that leaves the stream empty.

@@ -50,10 +50,15 @@
 
 		/// <summary>
 		/// Seven bits per byte, low bits first, with the high bit set on every byte except the
-		/// last. For example, 300 is written as 0xAC, 0x02.
+		/// last. For example, 300 is written as 0xAC, 0x02. A negative length is rejected.
 		/// </summary>
 		internal static void WriteLength(this Stream stream, int length)
 		{
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length", length, "length must not be negative");
+			}
+
 			uint value = (uint)length;
 			while (value >= 0x80)
 			{
@@ -66,14 +71,19 @@
 		internal static int ReadLength(this Stream stream)
 		{
 			uint value = 0;
-			// At most five bytes are read, covering 35 bits. A fifth byte that still has its high
-			// bit set is rejected as bad data.
-			for (int shift = 0; shift < 35; shift += 7)
+			// At most five bytes are read. The first four cover 28 bits, so the fifth may carry only
+			// the three bits left in a non-negative Int32. Anything above 0x07 there, including a
+			// set high bit, is rejected as bad data.
+			for (int shift = 0; ; shift += 7)
 			{
 				int b = stream.ReadByte();
 				if (b < 0)
 				{
 					throw new EndOfStreamException();
+				}
+				if (shift == 28 && b > 0x07)
+				{
+					throw new InvalidDataException("bad length encoding");
 				}
 
 				value |= (uint)(b & 0x7F) << shift;
@@ -82,8 +92,6 @@
 					return (int)value;
 				}
 			}
-
-			throw new InvalidDataException("bad length encoding");
 		}
 
 		/// <summary>
